On the end-of-topic panel, the comment line swaps to the player's best score once and then never changes, so the praise is gone for good if the player lingers. If a second result arrives before that swap, the earlier result's score line lands on top of the new comment.

With a previous best, the line should keep alternating between comment and best score while the panel is up, without repeating a comment back to back where there is a choice. Only the latest result may drive it. Hold and fade times should be adjustable in the inspector, and fades should respect the configured colour's alpha.

The comment line has a one-way life today. SetRandomComment writes a comment, picks a colour, and starts RandomCommentUpdate when PreviousBest is not the marker value. That coroutine waits five seconds, fades the alpha to zero, writes the best-score text, fades back in and ends. Nothing afterwards brings the comment back, so a player who stays on the panel ends up looking at one static number.

The second weakness is that the coroutine's handle is thrown away. StartCoroutine is called and its result is ignored, so a second call to SetRandomComment cannot cancel the first. Both coroutines write to the same bestOrComment, each with its own captured score and previousBest. I don't know how often callers set two results in quick succession, and it is probably rare, but once the line loops it matters a great deal: a leaked loop would never finish.

Take a first result of score 800 against a best of 1000, followed three seconds later by a result of 1500 against the same 1000. Under the present code the first coroutine wakes two seconds into the second result, fades out the fresh comment and writes "Your Best 1,000", which is the wrong label for 1500. Three seconds later the second coroutine fades that out and writes "Previous Best 1,000". If the calls are only one second apart, the two fades overlap and two loops set different alphas in the same frame.

With the new behaviour the second call stops the first rotation before it shows anything. The comment for 1500 gets its full five seconds, and the first score line after it is "Previous Best 1,000". The stale label never appears, because the coroutine holding the 800 no longer runs.

For a single result of 1200 against 1000, the present code shows a comment until second five, is blank at about second six, and shows "Previous Best 1,000" from about second seven onwards. With the default timings the new loop matches that first swap almost exactly, then holds the score until about second twelve, fades, and has another comment fully up at about second fourteen. It continues like that until the panel goes away.

I keep RandomCommentUpdate as the coroutine and turn its body into a loop. The alternative is to drive the rotation from Update with a timer and a state variable, but the waiting and fading already read naturally as a coroutine, and a state machine would only spread the same sequence out. I keep scaled time as well, since both WaitForSeconds and Time.deltaTime are what the line uses now.

The two fade loops are near copies of each other, so I fold them into a step function that moves the alpha towards a target and reports whether it still has some way to go. I prefer this to a nested coroutine for fading, because a single flat coroutine leaves no doubt that stopping it stops everything. Mathf.MoveTowards lands exactly on its target when the step is large enough, so the comparison with the target is safe even after a long frame.

Fading has a smaller flaw that repeats more visibly in a loop. The present code overwrites fadeColor.a with a value running from one to zero, ignoring the alpha set on textColor or failedNinja. With a textColor alpha of 0.8, the text jumps up to roughly 0.98 on the first fade frame at sixty frames a second, and finishes the fade-in at 1. I store the chosen colour once per result and scale its own alpha, so that first frame gives about 0.79 and the line returns to 0.8.

When the comment comes round again, a fresh draw from the same star group makes better use of the tables than repeating the opening line. A plain random draw could pick the same text, which would look as if nothing had changed. I remember the last star count and index, draw from one fewer entry, and shift the result past the remembered one. In a four-entry group where index 1 was last, draws of 0, 1 and 2 become 0, 2 and 3, each equally likely. A group with a single entry has no alternative, so its text simply returns.

That memory also spans results shown by the same component, so a result with the same star count as the one before it no longer opens with the comment picked last when the group offers a choice. This is a slight change from the fully independent draw of today, and it fits the wish not to repeat. A different star count starts with a free draw, because an index from another group means nothing there.

Stopping needs care beyond the second-result case. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable now stops the rotation explicitly. OnEnable does so too, since it hides the text and no rotation should keep running behind it. A stop can land in the middle of a fade, so it also puts the text back to full strength; otherwise a half-transparent line could remain on screen.

The hold and fade times become public fields with defaults of five seconds and one second, so existing panels should keep their pace without being touched. A zero fade would otherwise divide by zero, so the step function treats it as an immediate cut. A zero hold is also safe, because the wait still gives up at least a frame on every pass and the endless loop cannot block. OnValidate raises negative values to zero, so the inspector cannot hold a meaningless number.

Without a previous best there is only a comment to show, and it stays put as it does now: the condition around StartCoroutine is unchanged, and the earlier rotation has already been stopped by that point. Both score labels keep their wording, the choice between them still turns on score being at least previousBest, and the number keeps its N0 format. I add no new phrases, because I would have to check that translate knows them.

A play-mode test should set short timings and pin down the order comment, score, comment. It should check that the second comment differs from the first in a group with several entries. It should also set two results in succession and confirm that only the second one's label ever appears, and disable the component in mid-fade to confirm that the alpha returns to the configured value. A final case with the no-previous-best marker should see the comment unchanged after several hold periods.

@@ -2,7 +2,9 @@
  * Runs the end-of-topic comment panel. OnEnable closes and hides the continue, restart and retry
  * buttons and hides the comment text. ShowButtons then opens the buttons that apply and links
  * their keyboard or controller navigation. SetRandomComment picks a comment from the star count
- * and, when a previous best exists, starts a coroutine that later swaps in a best-score line. The
+ * and, when a previous best exists, starts a coroutine that keeps alternating the line between a
+ * comment and the best score. The rotation ends when the panel is disabled or a new result is set,
+ * so only the latest result ever drives the text. The
  * buttons list is shared by ShowButtons and Update: Update shrinks the buttons' fonts once, on the
  * frame after ShowButtons sets minimizeFont.
  */
@@ -27,6 +29,16 @@
     public Color highlightColor = Color.clear;
 
     /// <summary>
+    /// Seconds each message stays fully visible before it starts to fade out.
+    /// </summary>
+    public float holdSeconds = 5;
+
+    /// <summary>
+    /// Seconds one fade takes, in either direction. Zero swaps the messages without a fade.
+    /// </summary>
+    public float fadeSeconds = 1;
+
+    /// <summary>
     /// Buttons opened by the latest ShowButtons call, in navigation order. The list is cleared and
     /// rebuilt on each call, and Update reads it for the deferred font pass.
     /// </summary>
@@ -42,6 +54,29 @@
     static string[][] comments = new string[][] { worstComments, badComments, OKComments, bestComments };
     public Color failedNinja = Color.red;
     public Color textColor = Color.white;
+
+    /// <summary>
+    /// The running comment and best-score rotation, or null when the line is standing still.
+    /// </summary>
+    Coroutine rotation;
+
+    /// <summary>
+    /// Colour chosen for the current result. Fades scale its alpha and leave the rest alone.
+    /// </summary>
+    Color commentColor;
+
+    /// <summary>
+    /// How visible the line is, from 0 (gone) to 1 (the full alpha of commentColor).
+    /// </summary>
+    float commentAlpha = 1;
+
+    /// <summary>
+    /// Star group and index of the comment picked last, so that PickComment can avoid repeating
+    /// it. A lastStars of -1 means that nothing has been picked yet.
+    /// </summary>
+    int lastStars = -1;
+    int lastComment;
+
     void Start()
     {
         anim = GetComponent<EMOpenCloseMotion>();
@@ -66,6 +101,8 @@
             retryButton.gameObject.SetActive(false);
         }
 
+        // The text is hidden until the next result, so no rotation may keep running behind it.
+        StopRotation();
         if(bestOrComment) bestOrComment.enabled = false;
         Layout();
     }
@@ -177,6 +214,8 @@
    
     void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so this is done explicitly.
+        StopRotation();
         Layout();
     }
 
@@ -190,26 +229,22 @@
 
             int previousBest = GeneralData.Instance.PreviousBest;
 
-            // Random.Range with ints excludes the upper bound, so any entry of the chosen group
-            // can be picked. The text goes through translate before display.
-            bestOrComment.text = translate.instance.ConvertString(comments[stars][UnityEngine.Random.Range(0, comments[stars].Length)]);
-
-            // In ninja mode a worst or bad result (fewer than 2 stars) is drawn in failedNinja,
-            // and everything else uses textColor.
-            if (GeneralData.IsNinjaMode() && stars < 2)
-            {
-                bestOrComment.color = failedNinja;
-            }
-            else
-            {
-                bestOrComment.color = textColor;
-            }
+            // A rotation left over from an earlier result would overwrite this one's text, so it
+            // is stopped before anything is shown.
+            StopRotation();
+
+            // The colour is settled once per result. In ninja mode a worst or bad result (fewer
+            // than 2 stars) is drawn in failedNinja, and everything else uses textColor.
+            commentColor = GeneralData.IsNinjaMode() && stars < 2 ? failedNinja : textColor;
+
+            bestOrComment.text = PickComment(stars);
+            SetCommentAlpha(1);
 
             // -Mathf.RoundToInt(Mathf.Infinity) serves as the no-previous-best marker. The
             // best-score coroutine starts only when PreviousBest differs from it.
             if (previousBest != -Mathf.RoundToInt(Mathf.Infinity))
             {
-                StartCoroutine(RandomCommentUpdate(stars, score, previousBest));
+                rotation = StartCoroutine(RandomCommentUpdate(stars, score, previousBest));
             }
             bestOrComment.enabled = true;
         }
@@ -217,56 +252,112 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds, fades the comment's alpha from 1 to 0 over about one second, replaces the
-    /// text with the previous best, then fades it back in over about one second.
+    /// Alternates the line between a comment and the best score for as long as the panel is up.
+    /// Each message is held for holdSeconds, faded out, swapped while invisible and faded back in.
+    /// The loop has no end of its own: StopRotation ends it.
     /// </summary>
     System.Collections.IEnumerator RandomCommentUpdate(int stars, int score, int previousBest)
     {
-        yield return new WaitForSeconds(5);
-
-        float time = 1;
-        Color fadeColor = bestOrComment.color;
-        while (time > 0)
-        {
-            time -= Time.deltaTime;
-            // The clamp makes the loop stop exactly at 0 and keeps alpha inside 0..1 even after a
-            // long frame.
-            time = Mathf.Clamp(time, 0, 1);
-            fadeColor.a = time;
-            bestOrComment.color = fadeColor;
-            yield return null;
-        }
-
-        // Matching or beating the best shows "Previous Best", otherwise "Your Best". For example,
-        // score 1200 against best 1000 gives "Previous Best 1,000", with N0 adding the culture's
-        // group separators.
-        if (score >= previousBest)
-        {
-            bestOrComment.text = translate.instance.ConvertString("Previous Best") +" "+ previousBest.ToString("N0");
-        }
-        else
-        {
-            bestOrComment.text = translate.instance.ConvertString("Your Best") + " " + previousBest.ToString("N0");
-        }
-
-        if (GeneralData.IsNinjaMode() && stars < 2)
-        {
-            bestOrComment.color = failedNinja;
-        }
-        else
-        {
-            bestOrComment.color = textColor;
-        }
-
-        while (time < 1)
-        {
-            time += Time.deltaTime;
-            time = Mathf.Clamp(time, 0, 1);
-            fadeColor.a = time;
-            bestOrComment.color = fadeColor;
-            yield return null;
-        }
-        yield return null;
+        // SetRandomComment has already put a comment up, so the first swap brings in the best.
+        bool showingBest = false;
+        while (true)
+        {
+            // The wait gives up at least one frame, even when both timings are zero.
+            yield return new WaitForSeconds(holdSeconds);
+
+            while (StepFade(0))
+            {
+                yield return null;
+            }
+
+            showingBest = !showingBest;
+            if (showingBest)
+            {
+                bestOrComment.text = BestLine(score, previousBest);
+            }
+            else
+            {
+                bestOrComment.text = PickComment(stars);
+            }
+
+            while (StepFade(1))
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the rotation, if one is running, and leaves the current text fully visible, so that a
+    /// stop in the middle of a fade does not strand it half transparent.
+    /// </summary>
+    void StopRotation()
+    {
+        if (rotation == null) return;
+
+        StopCoroutine(rotation);
+        rotation = null;
+        SetCommentAlpha(1);
+    }
+
+    /// <summary>
+    /// Moves the line's visibility one frame towards target. Returns true while there is still
+    /// some way to go.
+    /// </summary>
+    bool StepFade(float target)
+    {
+        // Without a fade time the whole distance is covered in one step.
+        float step = fadeSeconds > 0 ? Time.deltaTime / fadeSeconds : 1;
+
+        // MoveTowards never overshoots and returns target itself on arrival, so the comparison
+        // is exact even after a long frame.
+        SetCommentAlpha(Mathf.MoveTowards(commentAlpha, target, step));
+        return commentAlpha != target;
+    }
+
+    void SetCommentAlpha(float alpha)
+    {
+        commentAlpha = alpha;
+        if (bestOrComment)
+        {
+            Color color = commentColor;
+            color.a *= alpha;
+            bestOrComment.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Picks a translated comment from the group for this star count. When the last pick came from
+    /// the same group and the group has other entries, the last one is left out of the draw.
+    /// </summary>
+    string PickComment(int stars)
+    {
+        string[] group = comments[stars];
+        bool skipLast = stars == lastStars && group.Length > 1;
+
+        // Random.Range with ints excludes the upper bound. When skipping, the draw is one entry
+        // shorter and everything from the last pick onwards moves up by one. For example, with 4
+        // entries and a last pick of 1, draws of 0, 1 and 2 give 0, 2 and 3.
+        int index = UnityEngine.Random.Range(0, skipLast ? group.Length - 1 : group.Length);
+        if (skipLast && index >= lastComment)
+        {
+            index++;
+        }
+
+        lastStars = stars;
+        lastComment = index;
+        return translate.instance.ConvertString(group[index]);
+    }
+
+    /// <summary>
+    /// Matching or beating the best gives "Previous Best", otherwise "Your Best". For example,
+    /// score 1200 against best 1000 gives "Previous Best 1,000", with N0 adding the culture's
+    /// group separators.
+    /// </summary>
+    string BestLine(int score, int previousBest)
+    {
+        string label = score >= previousBest ? "Previous Best" : "Your Best";
+        return translate.instance.ConvertString(label) + " " + previousBest.ToString("N0");
     }
 
     public void Animate()
@@ -293,6 +384,9 @@
 
     void OnValidate()
     {
+        // Negative times have no meaning for the comment rotation.
+        holdSeconds = Mathf.Max(0, holdSeconds);
+        fadeSeconds = Mathf.Max(0, fadeSeconds);
         Layout();
     }
 
